An Avalonia host that is torn down and rebuilt, for example when its WPF parent is re-templated or moved, comes back empty. The embedded root is recreated once its platform implementation is gone, and whatever was assigned to Content stays on the dead root. The host should keep showing the control last assigned to Content across any number of root recreations, without the caller assigning it again.

The private root property is the only way the host reaches its EmbeddableControlRoot. When the stored root is null, or its PlatformImpl is null because the root was closed or disposed, it builds a fresh one. The comment beside that check admits the cost: Content lives only on the old root, so the new root starts out empty. DestroyWindowCore disposes the root, so every destroy and rebuild cycle of the HwndHost hits this path. After it, BuildWindowCore prepares and parents a blank root, and the Content getter, which reads root.Content, returns null.

The host needs to own the content itself rather than leave it only on a root that may be replaced. I will keep the last assigned control in a field next to _root. Whenever the getter replaces the root, it hands that control to the new root. I prefer this to re-reading Content from the old root during recreation. The old root's state after Dispose is exactly what the host should not depend on, and a field gives one clear source of truth. The Content getter will return the field as well. That keeps the read side consistent with what was assigned, and it means that merely reading Content, as the DataContextChanged handler does, no longer forces a new root into existence.

One edge case matters. An Avalonia control can have only one logical and visual parent, and the dead root still holds the control as its Content. Assigning it to the new root without first detaching it would probably fail or leave the tree inconsistent. So before replacing a root that is not null, I set its Content to null. The very first creation, when _root is null, has nothing to detach. The setter stores the value in the field before it touches root. If that access triggers a recreation, the new root already receives the value, and the assignment that follows is a no-op. Setting Content to null clears the field, so a later recreation correctly stays empty. DataContext handling does not change: the content keeps the DataContext it was given, and the handler keeps forwarding changes through Content.

Take a concrete case. Content is set to a button, the host's window is destroyed, and then it is built again. Today DestroyWindowCore disposes the live root, BuildWindowCore finds PlatformImpl null and creates a new root, and the rendered window shows nothing while Content reads null. With the change, the old root gives up the button, the new root is created with the button as its Content, and Content still returns the button. If Content was never set, both versions produce an empty new root.

The comment on the recreation check has to change, because the lost-content remark stops being true. A test should assign Content, dispose through a destroy and build cycle, and then assert two things: Content is the same instance, and the current root's Content is that instance. It should also check that a second cycle does not throw over a double parent.

@@ -11,6 +11,7 @@
     public class AvaloniaHwndHost : HwndHost 
     {
         EmbeddableControlRoot _root;
+        Avalonia.Controls.Control _content;
         public AvaloniaHwndHost()
         {
             DataContextChanged += AvaloniaHwndHost_DataContextChanged;
@@ -20,12 +21,19 @@
         {
             get
             {
-                // A root with no renderer is treated as unusable and replaced, so Content set on
-                // the old root is lost after recreation.
+                // A root with no renderer is treated as unusable and replaced; the last assigned
+                // Content is moved onto the new root so it survives recreation.
                 // A closed or disposed root has lost its platform implementation, and with it its renderer.
                 if (_root == null || _root.PlatformImpl == null)
                 {
+                    if (_root != null)
+                    {
+                        // Detach the content from the dead root so the new root can parent it.
+                        _root.Content = null;
+                    }
+
                     _root = new EmbeddableControlRoot();
+                    _root.Content = _content;
                 }
 
                 return _root;
@@ -36,10 +44,12 @@
         {
             get
             {
-                return (Avalonia.Controls.Control) root.Content;
+                return _content;
             }
             set
             {
+                // Remembered so that a root recreated later is handed the same content.
+                _content = value;
                 root.Content = value;
 
                 if (value != null)
